When an adjustment goes wrong on a machine, nothing is left behind to explain it. If the tool refuses to start, the screen does nothing and says nothing. A successful finish is also silent, and the disabled spindle buttons never say why they are disabled.

Please have the adjustment screen leave a diagnostic trace of these events: why spindle tools are unavailable, execute requests and their outcome including the parameters used, confirmed or cancelled aborts and exits, setting the spindle position, and how each run finished and how long it took. What the operator sees must stay the same.

The weakest point is the execute handler. It hands the parameter list and the display's FinishAdjustment to the current API, and if Start returns false it simply returns. The handler shows nothing and records nothing, so an operator who has just confirmed the warning sees a screen that does not react. Whoever looks into it later cannot tell a refused start from a button press that never arrived.

The top of the same handler has two more quiet exits: one when no API is selected, and one when the current display is already executing. Both are right as control flow, but from outside they look exactly like the refused start. The mode check after them does open a message, yet once that is dismissed nothing remains of it. I want each of these four outcomes to be distinguishable afterwards.

The finish handler has the opposite problem. Its own comment says that abort and fail show a message while success and any other state finish silently. An unexpected state therefore vanishes together with the good ones. Every state should be recorded there, whatever the message logic does with it.

The menu hides a cause too. The three spindle buttons are disabled either because there is no serial servo or because the spindle port list is empty. These are different faults, one about the machine type and one about its configuration, and they look identical on the menu. A third case disables only Positioning, when CallenoSpindleCount is 0. I record which of the three applies, at the point where the decision is already made.

For the mechanism I choose the framework's Trace class over more message boxes. A dialog on a refused start would be new operator-facing behaviour, would need a resource text, and might double up if the API already reports something itself. Trace needs no new dependency and leaves the destination to the host. The cost is that a useful file only appears if the host application has a listener configured, which still has to be checked; without one the lines only reach an attached debugger.

All output goes through one small helper that takes a tool name and a message, and adds a time stamp and a fixed category. I pass the tool name explicitly because the menu is not about any tool, and setting the position always concerns the positioning display, whichever tool is current. For the other events the name is the type name of the current display, which needs nothing new from the display classes.

The duration needs a little state. I keep the name of the started tool and a Stopwatch. A Stopwatch is better than subtracting two clock times, because a controller's clock may be adjusted during a run. Both are set before Start is called, since the completion callback is handed over in that call and could conceivably fire before Start returns. If Start returns false, the name is cleared and the watch stopped, so a refused start cannot be mistaken later for a run in progress.

The stored name also covers a subtle case. The finish handler receives only a state, not the display that raised it, so by then the current display may no longer be the one that was started. Using the name captured at start attributes the result correctly. If a finish arrives with no recorded start, for example a second report for the same run, the line says so and leaves the duration out, because any figure would be invented.

Take a ball-bar run whose parameter list holds 1, 3000 and 0.5, and whose Start returns false. Today the handler returns and that is all. With the new lines the trace holds a line for BallBarAdjustDisplay reading "Starting adjustment, parameters: (1, 3000, 0.5)" followed by "API refused to start". ExecuteAdjustment is still not called, exactly as before.

Now suppose the same list is accepted and the run ends with AD_SUCCESS after 12.3 seconds. Today the finish leaves no sign. Afterwards the trace also has "Display switched to executing" and "Finished with state AD_SUCCESS after 12.3 s", and still no message appears. The numbers are formatted with the invariant culture, so 0.5 does not turn into 0,5 on a machine with other regional settings. A null element prints as null, and a missing list prints as none.

Order matters around the message boxes. They are presumably modal, so anything logged after one would carry the time at which somebody pressed OK. I log before each of them in the mode refusal, in the spindle position result and in the finish handler. For the abort, the answer is logged before the CNC reset, so the decision is on record even if the reset or the abort itself throws.

The abort line also states whether the display was executing at that moment. The branch resets the CNC on OK whether or not a run is active, so that detail tells an idle reset apart from a real interruption. In the exit path, the cancel answer gets a record before its return, and the confirmed answer gets one just before Abort. Setting the spindle position gains a branch for the cancel answer that does nothing but log.

I leave the control flow alone throughout: the same conditions, the same calls in the same order, the same texts. The menu reads isSerialServo one extra time to pick the reason, which I expect to be a plain property read. The main background form constructs this screen without arguments and adds it to its screen manager, and that keeps working because everything new is private.

A test would attach a listener to Trace and drive the handlers with a fake API and display. It should pin down that a refused start yields the refusal line and no call to ExecuteAdjustment, that each finish state yields exactly one line, that a second finish is marked as having no recorded start, and that the parameter text is the same under a culture with a decimal comma. It should also confirm that AD_SUCCESS still shows no message. One limit remains: a parameter that is itself a collection prints only its type name, which I accept until a tool turns out to pass one.

@@ -53,6 +53,15 @@
         // BallBar
         private BallBarAdjustDisplay m_BallBarAdjustDisplay = null;
         private BallBarAdjustAPI m_BallBarAdjustAPI = null;
+
+        // Diagnostics
+        private const string TRACE_CATEGORY = "AdjustApplication";
+        /// <summary>
+        /// Name of the tool whose adjustment was started last. It is null while no started
+        /// adjustment is waiting for its finish report.
+        /// </summary>
+        private string m_StartedToolName = null;
+        private System.Diagnostics.Stopwatch m_AdjustWatch = new System.Diagnostics.Stopwatch();
 
 
 
@@ -175,6 +184,12 @@
             // Otherwise only Positioning depends on the count of Calleno spindles.
             if (Machine.isSerialServo == false || Machine.SerialServo.SpindlePortNoList.Count == 0)
             {
+                // Both causes look the same on the menu, so the log tells them apart.
+                if (Machine.isSerialServo == false)
+                    LogAdjust("Menu", "Spindle tools disabled: no serial servo");
+                else
+                    LogAdjust("Menu", "Spindle tools disabled: no spindle port");
+
                 CustomApi.ChangeFenuBtnAttr("AccDecleration","Enabled", "False");
                 CustomApi.ChangeFenuBtnAttr("Positioning", "Enabled", "False");
                 CustomApi.ChangeFenuBtnAttr("Tapping", "Enabled", "False");
@@ -186,6 +201,7 @@
                 // SpindlePortNoList only when a serial servo exists.
                 if (m_SpindlePositioningAdjustDisplay.CallenoSpindleCount == 0)
                 {
+                    LogAdjust("Menu", "Positioning disabled: no supported spindle");
                     CustomApi.ChangeFenuBtnAttr("Positioning", "Enabled", "False");
                 }
             }
@@ -208,7 +224,12 @@
                     );
 
                 if (result == DialogResult.Cancel)
+                {
+                    LogAdjust(GetToolName(m_CurAdjustDisplay), "Exit cancelled by user");
                     return;
+                }
+
+                LogAdjust(GetToolName(m_CurAdjustDisplay), "Exit confirmed, aborting adjustment");
 
                 m_CurAdjustAPI.Abort();
             }
@@ -336,12 +357,18 @@
                // the fail message.
                if (m_SpindlePositioningAdjustDisplay.SetSpindlePosition())
                {
+                   LogAdjust(GetToolName(m_SpindlePositioningAdjustDisplay), "Set spindle position succeeded");
                    ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::SetSpindleAngleSuccess"));
                }
                else
                {
+                   LogAdjust(GetToolName(m_SpindlePositioningAdjustDisplay), "Set spindle position failed");
                    ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::SetSpindleAngleFail"));
                }
+           }
+           else
+           {
+               LogAdjust(GetToolName(m_SpindlePositioningAdjustDisplay), "Set spindle position cancelled by user");
            }
         }
         #endregion
@@ -358,13 +385,20 @@
             // Execution stops early when no pair is selected, when the current display is already
             // executing, or when the machine mode does not allow adjustment.
             if (m_CurAdjustAPI == null)
-                return;
+            {
+                LogAdjust(GetToolName(m_CurAdjustDisplay), "Execute ignored: no tool selected");
+                return;
+            }
 
             if (m_CurAdjustDisplay.isExecutingAdjustment)
-                return;
+            {
+                LogAdjust(GetToolName(m_CurAdjustDisplay), "Execute ignored: already executing");
+                return;
+            }
 
             if (!Machine.Status.isEnableAdjust)
             {
+                LogAdjust(GetToolName(m_CurAdjustDisplay), "Execute refused: machine mode does not allow adjustment");
                 ShowMessageBox.Show(ResMap.Lookup("MMI::AdjustApplication::ModeNotSupport"),
                                     ResMap.Lookup("MMI::AdjustApplication::Warnning"));
                 return;
@@ -381,13 +415,32 @@
                 // Send Parameter To API
                 List<object> paramList = m_CurAdjustDisplay.GetAdjustParamList();            
 
+                // The start is recorded before the call, because the finish report could arrive
+                // before Start returns.
+                string toolName = GetToolName(m_CurAdjustDisplay);
+                m_StartedToolName = toolName;
+                m_AdjustWatch.Reset();
+                m_AdjustWatch.Start();
+                LogAdjust(toolName, "Starting adjustment, parameters: " + DescribeParams(paramList));
+
                 // The display's FinishAdjustment is handed to the API as its completion callback.
                 // If Start returns false, the display is not switched to executing.
                 if (m_CurAdjustAPI.Start(paramList, m_CurAdjustDisplay.FinishAdjustment) == false)
+                {
+                    // This handler shows no message for a refused start, so it is logged.
+                    m_StartedToolName = null;
+                    m_AdjustWatch.Stop();
+                    LogAdjust(toolName, "API refused to start");
                     return;
+                }
 
                 // Execute Adjustment
                 m_CurAdjustDisplay.ExecuteAdjustment();
+                LogAdjust(toolName, "Display switched to executing");
+            }
+            else
+            {
+                LogAdjust(GetToolName(m_CurAdjustDisplay), "Execute cancelled by user");
             }
         }  
 
@@ -402,6 +455,11 @@
                        MMI_MessageBox.InputButton.OKCancel
                 );
 
+            // The answer is logged before the reset, so it is on record even if the reset fails.
+            LogAdjust(GetToolName(m_CurAdjustDisplay),
+                      (result == DialogResult.OK ? "Abort confirmed, resetting CNC" : "Abort cancelled by user")
+                      + ", executing: " + m_CurAdjustDisplay.isExecutingAdjustment);
+
             if (result == DialogResult.OK)
             {
                 // On OK, the CNC is reset first and the current API is aborted afterwards.
@@ -474,11 +532,65 @@
             m_CurAdjustDisplay.OCB_OnValueChanged(e.ComponentName);
         }
         
+        #region Diagnostics
+        private static void LogAdjust(string toolName, string message)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff",
+                                                System.Globalization.CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.WriteLine(time + " [" + toolName + "] " + message, TRACE_CATEGORY);
+        }
+
+        private static string GetToolName(AdjustDisplayBase display)
+        {
+            return display == null ? "None" : display.GetType().Name;
+        }
+
+        private static string DescribeParams(List<object> paramList)
+        {
+            if (paramList == null)
+                return "none";
+
+            // The invariant culture keeps the decimal point the same on every machine.
+            string[] texts = new string[paramList.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = paramList[i] == null
+                    ? "null"
+                    : Convert.ToString(paramList[i], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return "(" + string.Join(", ", texts) + ")";
+        }
+
+        private void LogFinish(AdjustEnum.EAdjustState adState)
+        {
+            // The name stored at the start is used, because the current display may have changed
+            // since then.
+            string toolName = m_StartedToolName;
+            m_StartedToolName = null;
+
+            if (toolName == null)
+            {
+                LogAdjust(GetToolName(m_CurAdjustDisplay),
+                          "Finish state " + adState + " reported without a recorded start");
+                return;
+            }
+
+            m_AdjustWatch.Stop();
+            LogAdjust(toolName, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                              "Finished with state {0} after {1:0.0} s",
+                                              adState, m_AdjustWatch.Elapsed.TotalSeconds));
+        }
+        #endregion
+
         // Adjust Event handler
         private void m_AdjustDisplay_OnFinishAdjustment( AdjustEnum.EAdjustState adState)
         {
+            // Every state is logged before a message box can open, so the logged time is that of
+            // the finish and not that of the user's answer.
+            LogFinish(adState);
+
             // Abort and fail each show their own message; success and any other state finish
-            // silently.
+            // without one.
             switch (adState)
             {
                 case AdjustEnum.EAdjustState.AD_ABORT:
